The project's save state lives in two bare static flags, one saying whether the project is saved and one holding its path. Nothing tells the rest of the application when either changes. Any window that wants to show an "unsaved" marker or the project name in its title must poll these values, or every place that touches them must remember to refresh the UI. I want the global state to announce when the saved flag or the save path changes. I also want a ready project name taken from the path, and a way to record a completed save as a single notification. Existing assignments must keep compiling.

The class is a bag of public static fields that the whole program reads and writes directly. Two of them describe the project document. `Saved` says whether the project has unsaved changes, and `SavePath` says where it was last written. The shared save routine sets `CSysMess.Saved = true;` and then `CSysMess.SavePath = path;`. Elsewhere in the UI, editing code probably flips `Saved` back to false when a parameter changes. Because these are plain fields, a write is silent. No component can learn that the project has become dirty or has been saved under a new name unless it checks the fields itself.

That is the gap. A main window that wants a trailing asterisk or the file name in its caption has two choices. It can run a timer that compares the fields with a cached copy, or every writer of `Saved` can also call into the window. The first is wasteful and lags. The second spreads UI knowledge into code that should not carry it, and it is easy to miss one writer. The global state object is the single place that knows every change, so it should raise the notification.

My plan turns `Saved` and `SavePath` into static properties with private backing fields. The names and types stay the same. A property assignment has the same syntax as a field assignment, so `CSysMess.Saved = true;` and `CSysMess.SavePath = path;` compile unchanged, and so do reads such as a title builder that reads `Saved`. The only thing a property cannot do that a field can is be passed by `ref` or `out`. Nothing I know of in the program does that with these two members, though it is worth a quick search before finishing. The backing `_saved` starts as false, the same as the field's default today. `_savePath` starts as null, also the same as today.

Each setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and raises a new static `SavedChanged` event. The equality check matters. Editing code probably sets `Saved = false` on every parameter tweak, which can mean dozens of writes per second while a slider is dragged. Only the first of those writes changes state, so a title refresh should run once, not on every write. For the path I use `string.Equals(a, b)`, which is ordinal and handles null on either side. I considered a case-insensitive comparison because Windows paths ignore case. But a case-only rename still changes what a title would display, so the ordinal comparison is the more honest signal and costs nothing.

The event is a plain `EventHandler` with a null sender, because the class is static and has no instance to pass. `EventArgs.Empty` carries no data, and handlers read `Saved`, `SavePath` or the new name directly. I copy the delegate into a local before invoking it, which is the usual pattern that avoids a race with a handler being removed between the null check and the call. I deliberately do not marshal to the UI thread here. The class lives in the device library and has no reference to a form. The setters are probably called from UI code today, but a handler that touches controls should still use `Invoke` if it can run from a worker thread, such as the serial send path. I will put that expectation in the event's comment.

Next comes a read-only `ProjectName`. It returns `Path.GetFileNameWithoutExtension(_savePath)`. This needs `System.IO`, which the file does not import yet, so the import is part of the change. Suppose the path is `D:\work\Hall.prj`. Today a caller has to do that extraction itself. With the new property it gets `Hall`. If the project has never been saved, `_savePath` is null and `GetFileNameWithoutExtension(null)` returns null, so the property returns null. Callers can test for that and show a placeholder such as "untitled" in their own language text. I keep that text out of this class because the interface strings come from the text table, not from literals here.

Then there is the double notification. The save routine writes `Saved` and then `SavePath`. With two independent setters, saving under a new path moves the project from dirty to clean and from the old path to the new one. That raises `SavedChanged` twice, and the first handler call sees the new flag with the old path. That is harmless but untidy. So I add a `SetSaved(string path)` method. It computes whether anything differs, writes both backing fields directly and raises the event at most once. Existing callers that assign the two properties separately keep working, with at most two notifications. Moving the save routine over to `SetSaved` is a small follow-up in that routine, not something this class forces.

Here are two concrete cases. Start with a fresh state, where `_saved` is false and `_savePath` is null. Under the present lines, `Saved = true` changes a field and nobody hears it. Under the new lines it stores true and raises `SavedChanged` once, and a second `Saved = true` raises nothing. Now call `SetSaved("D:\work\Hall.prj")` from the state where `_saved` is true and `_savePath` is `D:\work\Hall.prj`. Nothing differs, so no event fires. From the state where `_saved` is false and the path is the same, the flag differs, so exactly one event fires, and afterwards `ProjectName` is `Hall`.

Several edge cases need a decision. Setting `SavePath` to null clears the path and fires if a path was set before. That is useful when a new project is started. Setting it to the empty string differs from null under ordinal equality, so it also fires. `ProjectName` then returns an empty string rather than null, which is what `GetFileNameWithoutExtension` does for empty input. On the older framework a path with invalid characters makes `GetFileNameWithoutExtension` throw. The path normally comes from a file dialog, so I leave that as it is rather than swallowing the exception inside a getter.

I am leaving the other fields alone. `Connected` or `ProjectDt` could also raise change events, but the task is about the document's save state. Turning every global into a property would be a broad rewrite with no immediate consumer. The class-level style stays the same: XML doc comments in the same language, and static members in the same block. The doc comments on `Saved` and `SavePath` now mention that changes raise the event, so they stay accurate.

A test should pin down several things. Assigning the current value to either property raises nothing. A real change raises exactly one event. `SetSaved` raises at most one event even when both the flag and the path change. After any of these, the getters return what was written. `ProjectName` should be checked for a normal path, for null and for an empty string. Because the state is static, each test has to reset it, for example by `SetSaved(null)` followed by `Saved = false`. Each test also has to detach its handler, or handlers from earlier tests will leak into later ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace DevOpt
 {
@@ -102,12 +103,63 @@
         /// </summary>
         public static int EqPresetCount = 10;
         /// <summary>
-        /// 项目是否已保存
+        /// 项目是否已保存(值改变时触发SavedChanged)
         /// </summary>
-        public static bool Saved;
+        public static bool Saved
+        {
+            get { return _saved; }
+            set
+            {
+                if (_saved == value) return;
+                _saved = value;
+                OnSavedChanged();
+            }
+        }
+        private static bool _saved;
         /// <summary>
-        /// 项目保存的路径
+        /// 项目保存的路径(值改变时触发SavedChanged)
         /// </summary>
-        public static string SavePath;
+        public static string SavePath
+        {
+            get { return _savePath; }
+            set
+            {
+                if (string.Equals(_savePath, value)) return;
+                _savePath = value;
+                OnSavedChanged();
+            }
+        }
+        private static string _savePath;
+        /// <summary>
+        /// 项目名称(保存路径中不含扩展名的文件名,未保存过时为null)
+        /// </summary>
+        public static string ProjectName
+        {
+            get { return Path.GetFileNameWithoutExtension(_savePath); }
+        }
+        /// <summary>
+        /// 项目保存状态或保存路径改变时触发(可用于刷新窗口标题)
+        /// 注意:事件在设置值的线程上触发,操作界面控件时需自行Invoke
+        /// </summary>
+        public static event EventHandler SavedChanged;
+        /// <summary>
+        /// 标记项目已保存到指定路径,状态有变化时只触发一次SavedChanged
+        /// </summary>
+        /// <param name="path">项目保存的路径</param>
+        public static void SetSaved(string path)
+        {
+            bool changed = !_saved || !string.Equals(_savePath, path);
+            _saved = true;
+            _savePath = path;
+            if (changed) OnSavedChanged();
+        }
+        /// <summary>
+        /// 触发SavedChanged事件
+        /// </summary>
+        private static void OnSavedChanged()
+        {
+            EventHandler handler = SavedChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
     }
 }
